The check of the equipment button state and its lacking item only ever runs the helmet recipe short of item 201; item 205 is always in the bag, so a rule that ignored 205 would pass. Cover being short of either material. Also pin that tapping the equipped helmet with only half the recipe held neither merges nor spends anything, and that completing the recipe merges it.

The present theory takes a single bool, enough, which picks 3 or 2 of item 201, and then always adds one of item 205. With enough true it expects Valid and a lacking id of 0; with it false it expects Invalid and 201. Nothing in those lines ever leaves 205 out, so an implementation that counted only the first material, or always answered 201 when something is missing, would satisfy both rows. That gap matters because the lacking id is meant to name the material the player actually has to fetch.

A second bool would leave the expected id as a nested conditional inside the assert, which is hard to read and repeats the rule under test. I prefer to put the two counts and the expected id in the rows themselves. The row 3, 1 expects Valid and 0, as enough being true does today. The row 2, 1 expects Invalid and 201, as false does today. The new row 3, 0 expects Invalid and 205, an input the present signature cannot express. Both old cases stay with the same amounts, and the check that 1011201 reads Equiped still runs for every row.

The state answer alone does not show what a tap does. A tap that took the first material before noticing the second is missing would cost the player items for nothing. So I also want a theory that goes through the panel: hold one material in full, tap the helmet slot once to equip the starter and again to try the merge, then expect the recipe for 精良头盔, the helmet still at 1011101 and the held count untouched. Running it in both orders, 201 held with 205 missing and 205 held with 201 missing, stops it from depending on which material is checked first.

Ending there would leave a slot that never merges looking correct. The test therefore closes the recipe, adds the missing material and reopens the panel, since the slot probably works out its state when the panel opens. The next tap must give 1011102 and bring both counts to 0. For the first row that means three of 201 survive the early tap and are spent by the later one; for the second row the same holds for the single 205.

One edge is the zero count in the new state row. I do not want the case to rest on what AddItem does when asked for none of an item, so 205 is only added when its count is above zero. Being short of both at once adds little, because the row with 2 of 201 already shows 201 being named when it is the one lacking. The comments beside the counts and the lacking id have to describe the rows instead of the old fixed amounts. Only test expectations change, so no caller in the game notices anything.

@@ -112,6 +112,27 @@
         // equipped.
         s = run.Do("wait 2\nclick Item_Helmet\nscreen");
         Assert.Contains("MsgLine: Text \"已装备该物品\"", s);
+    }
+
+    // Half a recipe merges nothing: the tap opens the recipe and the held material stays, until the other one is there too.
+    [Theory]
+    [InlineData(201, 3, 205, 1)]
+    [InlineData(205, 1, 201, 3)]
+    public void EquipSlot_HalfTheRecipe_SpendsNothingUntilComplete(int held, int heldCount, int missing, int missingCount)
+    {
+        using var run = new GameRun();
+        Items.AddItem(held, heldCount);
+        // The first tap equips the starter, the second one tries to merge it.
+        string s = run.Do("click RoleAttr\nwait 0.5\nclick Item_Helmet\nwait 1\nclick Item_Helmet\nwait 0.1\nscreen");
+        Assert.Contains("ItemName: Text \"精良头盔\"", s);
+        Assert.Equal(1011101, Items.getEquipItemByPos(1).templateID);
+        Assert.Equal(heldCount, Items.GetItemCount(held));
+
+        Items.AddItem(missing, missingCount);
+        run.Do("click MergeUICloseBtn\nclick " + Panel + "BackBtn\nwait 0.5\nclick RoleAttr\nwait 0.5\nclick Item_Helmet\nwait 0.1");
+        Assert.Equal(1011102, Items.getEquipItemByPos(1).templateID);
+        Assert.Equal(0, Items.GetItemCount(held));
+        Assert.Equal(0, Items.GetItemCount(missing));
     }
 
     // A slot whose starter item is gone from the bag but whose recipe is held shows Valid: a tap, and the paid one-key
@@ -396,21 +417,23 @@
     }
 
     [Theory]
-    [InlineData(true, EquipBtnState.Valid)]
-    [InlineData(false, EquipBtnState.Invalid)]
-    public void EquipBtnState_OfAdvanceItem_FollowsMaterials(bool enough, EquipBtnState state)
-    {
-        using var run = new GameRun();
-        // Equips the helmet starter by its uid, then gives 3 or 2 of item 201 against the recipe's
-        // 3, plus the one item 205.
+    [InlineData(3, 1, EquipBtnState.Valid, 0)]
+    [InlineData(2, 1, EquipBtnState.Invalid, 201)]
+    [InlineData(3, 0, EquipBtnState.Invalid, 205)]
+    public void EquipBtnState_OfAdvanceItem_FollowsMaterials(int count201, int count205, EquipBtnState state, int lackItemId)
+    {
+        using var run = new GameRun();
+        // Equips the helmet starter by its uid, then gives the row's materials against the
+        // recipe's 3 of item 201 and 1 of item 205.
         sdItemMsg.notifyEquipItem(Items.getItemUIDByTID(1011101).ToString(), 1);
-        Items.AddItem(201, enough ? 3 : 2);
-        Items.AddItem(205, 1);
+        Items.AddItem(201, count201);
+        if (count205 > 0)
+            Items.AddItem(205, count205);
         Assert.Equal(state, LTRoleAttrMgr.Instance.GetEquipBtnState(1011101));
         Assert.Equal(EquipBtnState.Equiped, LTRoleAttrMgr.Instance.GetEquipBtnState(1011201));
-        // The lacking item id is 0 when nothing is missing; otherwise it is the first missing
-        // material, here 201.
-        Assert.Equal(enough ? 0 : 201, LTRoleAttrMgr.Instance.GetMergeItemLackItemId(1011101));
+        // The lacking item id is 0 when nothing is missing; otherwise it is the material the row
+        // is short of.
+        Assert.Equal(lackItemId, LTRoleAttrMgr.Instance.GetMergeItemLackItemId(1011101));
     }
 
     /// <summary>
